The Teams WebSocket path drops or half-applies valid state updates. Each chunk the socket hands back is parsed as a complete message. So a reply that is longer than the receive buffer, or that the server sends in fragments, becomes two or more broken JSON pieces, and the update is lost.

Within a message, one field of an unexpected type stops all processing. For example, an `isMuted` sent as a string means a valid `isInMeeting` in the same update is never applied.

Messages should be reassembled before parsing. Binary and runaway-sized messages should be ignored safely. Malformed fields should be skipped one by one, so the valid fields in the same update still take effect.

The receive loop allocates an 8192-byte buffer and calls ReceiveAsync once per iteration. Whatever comes back, the loop decodes as UTF-8 and passes to HandleMessage as one message. The comment above the call says so: each chunk, up to the size of the buffer, is handled as one message. The loop never looks at result.EndOfMessage. It also never checks result.MessageType beyond spotting a Close frame.

That assumption breaks in two ordinary cases. The first is any meetingUpdate, or any other reply, that is longer than 8192 bytes. Take a 10,000-byte message. The first ReceiveAsync returns 8192 bytes with EndOfMessage false, and the second returns the remaining 1808. Today both pieces reach JsonDocument.Parse, both fail, and HandleMessage's catch swallows both failures. The mute and meeting flags never see that update. The second case is a server that sends a short message as several frames, which gives the same result. There is also a quieter variant: a multi-byte UTF-8 character split across two chunks decodes to replacement characters on each side of the split.

The fix for the loop is to collect chunks until EndOfMessage and only then decode and dispatch. I'll keep a MemoryStream for the life of the loop. Each chunk is written into it. When EndOfMessage arrives, the whole buffer is decoded once with Encoding.UTF8.GetString over GetBuffer() and Length, and the stream is then reset with SetLength(0). Decoding the full byte run at once also fixes the split-character problem. MemoryStream is already available through System.IO, so no new import is needed. I prefer this to simply enlarging the buffer. A bigger array only moves the threshold and does nothing for fragmented frames.

Accumulating without a limit is a new exposure, though. A misbehaving peer could send frames with EndOfMessage never set and make the process grow without bound. So I'll add a private cap on the size of one reassembled message. If the next chunk would push the stream past the cap, the stream is cleared and the message is marked oversized. Further chunks of that message are then read but not stored. When its final frame arrives, one diagnostic line goes to Log, the message is dropped, and the flag resets for the next message. Reading to the end instead of closing the socket keeps the connection and the _isConnected state as they are. A 1 MB limit is far above any state message I would expect on this channel.

The loop also never checks for binary messages. Today a binary frame would be run through the UTF-8 decoder and the JSON parser, and would fail harmlessly. I'd rather be explicit: once a message is complete, only Text messages go to HandleMessage, and any other type is logged and ignored. Every frame of a message has the same type, so checking the type on the final frame is enough. The Close check stays where it is and still breaks the loop. The finally block is untouched, so it still clears _isConnected.

The second weakness is inside HandleMessage. Its summary says any parse error or unexpected property type stops processing at that point. That is accurate, and that is the problem. isMuted is read with GetBoolean, which throws for a JSON string, a number or null. Suppose the update is {"meetingUpdate":{"meetingState":{"isMuted":"true","isInMeeting":true}}}. Today GetBoolean throws on "true", control jumps to the catch, and isInMeeting is never read. _isConnected keeps whatever it was, even though the server has just said the user is in a meeting. The same happens one level up. A tokenRefresh that is a number makes GetString throw before meetingUpdate is even examined, so a message carrying both fields loses the meeting state as well.

I'll make each field independent. A small private helper, TryGetBool, reports success only when the property exists and its ValueKind is True or False. isMuted and isInMeeting each use it, so a bad isMuted leaves _isMuted unchanged without blocking isInMeeting. With the example above, the new code leaves _isMuted as it was and sets _isConnected to true. Detect, GetMuteStatus and ToggleMute then treat the meeting as active. A correctly typed message, such as {"meetingUpdate":{"meetingState":{"isMuted":true,"isInMeeting":true}}}, gives the same result as today: _isMuted true, _isConnected true. tokenRefresh is only read when its ValueKind is String, so a wrongly typed token is skipped rather than aborting the message.

The containers get the same treatment. If the root is not an object, such as an array or a bare string, HandleMessage returns at once. TryGetProperty would throw on it anyway, but returning early states the intent. meetingUpdate is only entered when it is an object. meetingState counts as present only when it is an object, and this one point changes behaviour. Today a meetingState of null passes TryGetProperty, and then stateProp.TryGetProperty throws. Nothing happens: no flags change and no pairing request is sent. With the new check, a null or non-object meetingState falls into the existing else branch, the same as a missing one. While not in a meeting, that sends the pairing request the branch already sends. I think that is the right reading: a null state carries no meeting information, just like an absent one. I'll widen the comment on that branch so it says so.

Parse failures on text that is not JSON at all are still caught and ignored, as before. The outer try/catch stays as a backstop. The summary on HandleMessage needs rewording, since processing no longer stops at the first bad field. The summary on ReceiveLoopAsync also has to describe the reassembly, the size limit and the handling of non-text messages. The comment inside the loop that describes per-chunk handling would become false, so it gets replaced.

Callers are unaffected in signature and contract. MeetingManager still calls Detect, GetMuteStatus and ToggleMute exactly as today, and the results differ only when the server sends large, fragmented or partly malformed messages. In those cases the new results reflect what the server actually reported. No outgoing command, URL or token file format changes. The active path is currently UI Automation, so none of this runs until UseThirdPartyApi is switched on. It is still worth having correct when that happens.

HandleMessage tests should pin down three things. First, the string-typed isMuted case: _isConnected becomes true and _isMuted is unchanged. Second, a numeric tokenRefresh next to a valid meetingUpdate: the meeting flags are applied and the token is not saved. Third, meetingState null while _isConnected is false: a pair command is attempted. For the loop, a small local WebSocket server can check three behaviours. A 10,000-byte text message sent as one frame is handled once and parsed correctly. A short message split into three fragments is handled once. A message just over the cap is dropped, and the message after it is still handled normally.

@@ -58,6 +58,11 @@
         /// </summary>
         private static bool _isConnecting = false;
         private static readonly string TokenFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "teams_token.json");
+        /// <summary>
+        /// Upper bound for one reassembled WebSocket message; a larger message is read to its end
+        /// and discarded rather than buffered.
+        /// </summary>
+        private const int MaxMessageBytes = 1024 * 1024;
 
         static TeamsService()
         {
@@ -285,23 +290,54 @@
         /// <summary>
         /// Runs until the socket leaves the Open state, a Close frame arrives, or ReceiveAsync
         /// throws. On exit it clears _isConnected, so the next Detect tries to reconnect.
+        /// Frames are joined until EndOfMessage before decoding; only text messages are handled,
+        /// and a message larger than MaxMessageBytes is skipped without closing the socket.
         /// </summary>
         private static async Task ReceiveLoopAsync()
         {
             Log($"[Teams][ENTER] ReceiveLoopAsync | tid={Thread.CurrentThread.ManagedThreadId}");
             var buffer = new byte[8192];
+            using var message = new MemoryStream();
+            bool oversized = false;
             try
             {
                 while (_ws != null && _ws.State == WebSocketState.Open)
                 {
-                    // Each received chunk, up to the size of the 8192-byte buffer, is decoded and
-                    // handled as one message.
+                    // Chunks are collected until EndOfMessage, so a message larger than the
+                    // 8192-byte buffer, or one sent in fragments, is decoded only when complete.
                     var result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close) break;
 
                     Log($"[Teams] ReceiveLoopAsync received {result.Count} bytes");
-                    var message = Encoding.UTF8.GetString(buffer, 0, result.Count);
-                    HandleMessage(message);
+                    if (!oversized)
+                    {
+                        if (message.Length + result.Count > MaxMessageBytes)
+                        {
+                            oversized = true;
+                            message.SetLength(0);
+                        }
+                        else
+                        {
+                            message.Write(buffer, 0, result.Count);
+                        }
+                    }
+                    if (!result.EndOfMessage) continue;
+
+                    if (oversized)
+                    {
+                        Log($"[Teams] ReceiveLoopAsync dropped a message larger than {MaxMessageBytes} bytes");
+                    }
+                    else if (result.MessageType == WebSocketMessageType.Text)
+                    {
+                        var text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+                        HandleMessage(text);
+                    }
+                    else
+                    {
+                        Log($"[Teams] ReceiveLoopAsync ignored a {result.MessageType} message");
+                    }
+                    message.SetLength(0);
+                    oversized = false;
                 }
             }
             catch (Exception ex)
@@ -316,8 +352,9 @@
         }
 
         /// <summary>
-        /// Any parse error or unexpected property type stops processing at that point without
-        /// raising an exception.
+        /// Text that is not valid JSON is dropped without raising an exception. A root that is
+        /// not an object is ignored, and a field of an unexpected type is skipped on its own, so
+        /// the remaining fields of the same message are still applied.
         /// </summary>
         private static void HandleMessage(string json)
         {
@@ -325,8 +362,10 @@
             {
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
-
-                if (root.TryGetProperty("tokenRefresh", out var refreshProp))
+                if (root.ValueKind != JsonValueKind.Object) return;
+
+                if (root.TryGetProperty("tokenRefresh", out var refreshProp)
+                    && refreshProp.ValueKind == JsonValueKind.String)
                 {
                     var token = refreshProp.GetString() ?? "";
                     if (!string.IsNullOrEmpty(token))
@@ -338,25 +377,29 @@
                     }
                 }
 
-                if (root.TryGetProperty("meetingUpdate", out var updateProp))
-                {
-                    if (updateProp.TryGetProperty("meetingState", out var stateProp))
-                    {
-                        if (stateProp.TryGetProperty("isMuted", out var mutedProp))
+                if (root.TryGetProperty("meetingUpdate", out var updateProp)
+                    && updateProp.ValueKind == JsonValueKind.Object)
+                {
+                    if (updateProp.TryGetProperty("meetingState", out var stateProp)
+                        && stateProp.ValueKind == JsonValueKind.Object)
+                    {
+                        // Each flag is applied only when it is a JSON boolean, so a malformed
+                        // isMuted does not keep isInMeeting from being read.
+                        if (TryGetBool(stateProp, "isMuted", out var muted))
                         {
-                            _isMuted = mutedProp.GetBoolean();
+                            _isMuted = muted;
                         }
-                        if (stateProp.TryGetProperty("isInMeeting", out var inMeetingProp))
+                        if (TryGetBool(stateProp, "isInMeeting", out var inMeeting))
                         {
                             // isInMeeting drives _isConnected, which Detect, GetMuteStatus and
                             // ToggleMute all treat as the meeting-active flag.
-                            _isConnected = inMeetingProp.GetBoolean();
+                            _isConnected = inMeeting;
                         }
                     }
                     else
                     {
-                        // A meetingUpdate that has no meetingState, arriving while not in a
-                        // meeting, triggers a new pairing request.
+                        // A meetingUpdate whose meetingState is missing, null or not an object,
+                        // arriving while not in a meeting, triggers a new pairing request.
                         if (!_isConnected)
                         {
                             _ = SendCommandAsync("pair");
@@ -367,6 +410,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads a boolean property. A missing property, or one of another JSON type such as null,
+        /// a string or a number, returns false so the caller leaves its flag unchanged.
+        /// </summary>
+        private static bool TryGetBool(JsonElement obj, string name, out bool value)
+        {
+            value = false;
+            if (!obj.TryGetProperty(name, out var prop)) return false;
+            switch (prop.ValueKind)
+            {
+                case JsonValueKind.True: value = true; return true;
+                case JsonValueKind.False: value = false; return true;
+                default: return false;
+            }
+        }
+
         public static void DeleteToken()
         {
             // Only the file is removed; _token stays set in memory until a new token is saved or
